The reset and goal toggles in the timing gauge inspector always act on every gauge at once. While debugging a race with more than one gauge, there is no way to send one gauge to its goal, or restart it in another mode, while the others carry on.

Let the person at the inspector pick a single gauge by number for these two toggles, with -1 meaning all gauges. All gauges must remain the default, so existing scenes behave as they do now. A number that matches no gauge should be corrected in the inspector.

The two debug toggles are all or nothing. When `isReset` is set, `Update` loops over the whole `timingGauge` array, calls `SetGaugeType(gaugeMode)` on each element and writes `TimingGauge.GaugeState.MAX` into the matching `gaugeState` slot. When `isGoal` is set, a second loop calls `SetGaugeGoal()` on each element. Neither loop has a condition inside it, so whoever ticks the box has no say in which gauge is affected.

That is awkward because the interesting situations are the uneven ones. Checking how the screen looks when one gauge has reached its goal and another is still running means having to play that situation out, as the toggle can only finish all of them together. The same goes for mode: there is one `gaugeMode` field, and a reset pushes it to every gauge, so two gauges can't be put into different modes from here.

What I want is one more serialized number beside the toggles that says which gauge they act on. I read it in both operations, since a person picking a gauge expects the choice to hold for whichever box is ticked next. Separate targets for reset and goal would double the inspector fields for little gain, because the number can be changed between two ticks anyway.

I also considered an array of flags, one per gauge, which would allow arbitrary subsets. That needs a second array whose length has to follow `timingGauge`, and the only case it adds is a subset of three or more gauges. Someone who needs that can tick the toggle once per gauge. A plain index with -1 for everything is easier to read in the inspector and gives a natural default.

The default matters for scenes that are already saved. They hold no value for the new field, and Unity leaves the field initialiser in place in that situation, so `targetGauge` starts as `ALL_GAUGES` and both toggles keep reaching every gauge. I name the value as a constant because the initialiser, the lower bound and the comparison all depend on it. The header text mentions -1 explicitly, since the constant's name never appears in the inspector.

Take two gauges, `gaugeMode` at `SWIMMING`, and a tick on reset. Under the present lines, indices 0 and 1 both receive `SetGaugeType`, and `gaugeState[0]` and `gaugeState[1]` both become `MAX`. With the target at -1 the result is identical. With the target at 1, index 0 is skipped: it gets no call and `gaugeState[0]` keeps whatever it last held, while index 1 is reset and its slot becomes `MAX`. For the goal toggle with the target at 0, only the first gauge gets `SetGaugeGoal()`, where today both do.

The state slot has to follow the same condition as the call. If I filtered only `SetGaugeType` and still wrote `MAX` into every slot, a gauge that was never reset would lose its recorded state. So the check sits at the top of the loop body and skips the whole iteration. Within an iteration I keep the present order, with the mode set first and the slot written afterwards, in case `SetGaugeType` reports a state through the callback while it runs; I don't know that it does, but there is no reason to disturb the order.

A number that matches no gauge needs an answer too. Left alone, a target of 5 with two gauges would make a tick clear the flag and do nothing, which looks like a broken toggle. Unity calls `OnValidate` in the editor when an inspector value changes, so I clamp there, between `ALL_GAUGES` and `timingGauge.Length - 1`. With two gauges, 5 becomes 1 and -4 becomes -1. The corrected number shows up in the field, so the person sees which gauge will really be affected. Shrinking the gauge array goes through the same path and pulls a stale target back into range.

An empty array is the one odd bound. Its length minus one is -1, which equals the lower limit, so the clamp yields `ALL_GAUGES` and the loops have nothing to visit. I prefer the clamp to a `Range` attribute, because `Range` wants constants and the number of gauges is set in the inspector. `gaugeState` is created with two slots, and a larger gauge array is a separate matter that this selection neither causes nor cures.

The two loops now share a rule, so I give it one home in `IsTargetGauge` and move each loop into a small method of its own, `ResetTargetGauges` and `GoalTargetGauges`. `Update` then reads as a list of requests, each still followed by clearing its flag. The flags are cleared whatever the target is, so a tick still acts exactly once. If both boxes are ticked in the same frame, reset still runs before goal, and both use the same target. Everything I add is private, so no other class gains or loses anything it can call.

The comment at the top of the file describes the toggles without saying which gauges they affect. I extend that sentence to mention the choice between all gauges and a single one. The part about ticking remains as it is, because the selection governs only the two requests; it does not pause the gauges that are left out.

A check in play mode should pin down four things. With the default target, both toggles reach every gauge. With target 1 and two gauges, a reset changes only the second gauge and leaves `gaugeState[0]` at its earlier value, which should be something other than `MAX` beforehand or the check proves nothing. With target 0, a goal request reaches only the first gauge. Lastly, entering 5 or -4 in the inspector settles on 1 or -1, and each flag reads false again after the frame in which it was handled.

@@ -1,8 +1,8 @@
 /*
  * Runs an array of TimingGauge components. Start initialises each gauge with its index and
- * SetGaugeState as a callback. Update applies one-shot inspector toggles for reset and goal, then
- * ticks every gauge. Reported states are kept per gauge index and also as a single latest value
- * with its index.
+ * SetGaugeState as a callback. Update applies one-shot inspector toggles for reset and goal, to all
+ * gauges or to the one picked in the inspector, then ticks every gauge. Reported states are kept
+ * per gauge index and also as a single latest value with its index.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
     // ゲージ状態
     TimingGauge.GaugeState[]
         gaugeState = new TimingGauge.GaugeState[2];   // ゲージの状態
+
+    // 全ゲージを操作対象とする番号
+    // The inspector header of targetGauge spells this value out, so keep the two in step.
+    const int ALL_GAUGES = -1;
 
     #region デバッグ用変数群
     [Header("デバッグ用")]
@@ -65,6 +69,10 @@
     [SerializeField]
     [Header("モード洗濯")]
     TimingGauge.GaugeMode gaugeMode = TimingGauge.GaugeMode.SWIMMING;
+    // Selects which gauge the reset and goal toggles act on.
+    [SerializeField]
+    [Header("操作対象ゲージ番号(-1で全ゲージ)")]
+    int targetGauge = ALL_GAUGES;
     [SerializeField]
     [Header("モードリセット")]
     bool isReset = false;
@@ -76,6 +84,56 @@
     [SerializeField]
     CharacterPlayAnimation charaPlayAnim;
     #endregion ゲージ設定メソッド群
+
+    /// <summary>
+    /// インスペクター変更時の補正
+    /// </summary>
+    void OnValidate()
+    {
+        // A number past either end would make the toggles do nothing, so it is pulled back here.
+        // With an empty gauge array both bounds equal ALL_GAUGES.
+        targetGauge = Mathf.Clamp( targetGauge, ALL_GAUGES, timingGauge.Length - 1 );
+    }
+
+    /// <summary>
+    /// 操作対象のゲージかどうか
+    /// </summary>
+    bool IsTargetGauge( int _index )
+    {
+        return targetGauge == ALL_GAUGES || targetGauge == _index;
+    }
+
+    /// <summary>
+    /// 操作対象ゲージのリセット
+    /// </summary>
+    void ResetTargetGauges()
+    {
+        for( int i = 0; i < timingGauge.Length; ++i )
+        {
+            // Skipped gauges keep their recorded state as well as their mode.
+            if( !IsTargetGauge( i ) )
+            {
+                continue;
+            }
+            timingGauge[ i ].SetGaugeType( gaugeMode );
+            gaugeState[ i ] = TimingGauge.GaugeState.MAX;
+        }
+    }
+
+    /// <summary>
+    /// 操作対象ゲージのゴール
+    /// </summary>
+    void GoalTargetGauges()
+    {
+        for( int i = 0; i < timingGauge.Length; ++i )
+        {
+            if( !IsTargetGauge( i ) )
+            {
+                continue;
+            }
+            timingGauge[ i ].SetGaugeGoal();
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -102,20 +160,13 @@
         {
             // Reset and goal flags are cleared after use, so ticking either in the inspector acts
             // exactly once.
-            for (int i = 0; i < timingGauge.Length; ++i)
-            {
-                timingGauge[i].SetGaugeType(gaugeMode);
-                gaugeState[i] = TimingGauge.GaugeState.MAX;
-            }
+            ResetTargetGauges();
             isReset = false;
         }
 
         if(isGoal)
         {
-            for (int i = 0; i < timingGauge.Length; ++i)
-            {
-                timingGauge[i].SetGaugeGoal();
-            }
+            GoalTargetGauges();
             isGoal = false;
         }
 
